The action that applies a PnP template always applies everything in the template. Callers who want only part of it, such as fields and lists without navigation, must maintain a trimmed XML copy. Let them optionally choose which parts are applied, leaving existing callers unaffected.

The constructor takes the template text and an optional dictionary of parameters, and neither says which parts of the template should be applied. The action then calls ApplyProvisioningTemplate with the template alone, so the library always works from its own defaults. In a migration that is awkward: rerunning a shared template just to bring its lists up to date also processes whatever else the XML contains, unless someone keeps a second, reduced file in step with the first.

PnP.Framework already has the concept I need. ApplyProvisioningTemplate accepts a ProvisioningTemplateApplyingInformation, whose HandlersToProcess is a combination of Handlers flags. I prefer that to stripping sections from the loaded template model, which would mean knowing every collection in the schema and repeating a selection the library makes itself. I also prefer taking the flags to exposing the whole applying-information object, because that type carries many unrelated settings and the need here is only about which parts run.

The choice becomes a third, optional constructor argument, nullable and defaulting to null. I use null instead of Handlers.All so that the action does not have to state a default on the library's behalf: with no choice made, no applying information is built and the library decides as it does now. The argument goes last, so source that passes one or two arguments keeps its meaning. An assembly compiled against the two-argument constructor has to be rebuilt, which is probably routine for a shared project like this.

As an example, new ApplyPnPTemplateAction(xml) hands over no applying information today and hands over null afterwards, which is the same request. Passing xml, null and Handlers.Fields | Handlers.Lists does not compile today; afterwards HandlersToProcess holds exactly those two flags, so navigation in the same XML is left out. The flags only narrow the work: asking for lists from a template that has none adds nothing. A test against a scratch site should pin down both cases, using a template with a list and a navigation node.

@@ -2,6 +2,7 @@
 using Microsoft.SharePoint.Client;
 using PnP.Framework.Provisioning.Extensions;
 using PnP.Framework.Provisioning.Model;
+using PnP.Framework.Provisioning.ObjectHandlers;
 using PnP.Framework.Provisioning.Providers.Xml;
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,20 @@
     {
         private readonly string _template;
         private readonly IDictionary<string, string> _parameters;
+        private readonly Handlers? _handlers;
 
         /// <summary>
         /// Applies a PnP ProvisioningTemplate XML file 
         /// </summary>
         /// <param name="template">XML file content containing the PnP ProvisioningTemplate.</param> 
         /// <param name="parameters">Optional parameters to inject into the template..</param> 
-        public ApplyPnPTemplateAction(string template, IDictionary<string, string> parameters = null)
+        /// <param name="handlers">Optional selection of the template parts to apply. When omitted, the
+        /// PnP default selection is used.</param>
+        public ApplyPnPTemplateAction(string template, IDictionary<string, string> parameters = null, Handlers? handlers = null)
         {
             _template = template;
             _parameters = parameters;
+            _handlers = handlers;
         }
 
         /// <summary>
@@ -64,7 +69,17 @@
                 // been applied.
                 using (ClientContext context = new miveRenClientContext(parentTargetObject.WebUrl, true))
                 {
-                    context.Web.ApplyProvisioningTemplate(tpl);
+                    // Without a selection no applying information is passed, so the PnP defaults hold.
+                    ProvisioningTemplateApplyingInformation applyingInformation = null;
+                    if (_handlers.HasValue)
+                    {
+                        applyingInformation = new ProvisioningTemplateApplyingInformation
+                        {
+                            HandlersToProcess = _handlers.Value
+                        };
+                    }
+
+                    context.Web.ApplyProvisioningTemplate(tpl, applyingInformation);
                 }
             });
         }
